At module level, a plain declaration such as `let total = 1` is rejected when a function named `total` exists in the same module. The two destructuring forms skip that check. Neither `let (total, count) = pair()` nor a deconstructing assignment with a declaration target such as `(var total, x) = pair()` reports anything. The variable is quietly recorded as a module-level name that clashes with the function. Every way of introducing a module-level variable should reject a clash with a function name the same way, with the same SS3001 diagnostic at the offending name.

Three paths in this group can introduce a module-level variable, and they do not handle it the same way. When BindVariableDeclaration declares a variable at lexicalDepth 0 without a duplicate, it first asks functions.ContainsKey(name). On a clash it reports SS3001 with "A function and variable cannot share the name '…' in one module." Only after that does it call fileVariables.TryAdd. BindDestructuringDeclaration and the declaration branch of BindDeconstructionLevel also reach a lexicalDepth == 0 branch once TryDeclare succeeds, but they only call fileVariables.TryAdd. The function check was applied to the single-variable form and never carried over to the two destructuring forms.

This is a real inconsistency and not a matter of taste. Whatever rule forbids `let total = 1` next to `fn total()` must also forbid `let (total, count) = pair()`. The variable that results is the same kind of module-level name, and it lands in the same fileVariables map. Without the check, the module quietly ends up with a variable and a function under one name. How later lookups, and probably other modules importing the name, resolve that ambiguity is left to chance. The declaring statement is the right place to report it, because there the exact token is at hand.

Take a module that defines `fn total()` and then has the module-level statement `let (total, count) = pair()`, where pair returns a two-element tuple. Today the hidden `<destructureN>` declaration is emitted and `total` and `count` are both declared and added to fileVariables, with no diagnostic. After the fix the same bound nodes come out, but SS3001 with "A function and variable cannot share the name 'total' in one module." is reported at the span of the `total` token. The same module with `(var total, x) = pair()` behaves the same way. Today it is silent. After the fix SS3001 points at the declared name `total`, and the BoundOutVariableDeclaration step and the write are still produced.

I do not want to copy the five-line check into two more places. The clean shape is one private helper that takes the variable and the span to report at. It runs the function check and then does the TryAdd. All three branches call it, so the single-variable path and the destructuring paths cannot drift apart again. For BindVariableDeclaration the behaviour stays exactly the same. The name it checked was syntax.Identifier.Text, the same string it passed to the VariableSymbol constructor, so checking variable.Name is equivalent. The span stays syntax.Identifier.Span, and the message text and code are unchanged.

Another option would be to move the function check into scope.TryDeclare or into fileVariables itself. That would touch the scope type, which is shared with every nested scope where a function name clash is not an error. It would also change the meaning of the existing "already declared in this scope" diagnostic. Keeping the check in the analyzer, gated on lexicalDepth == 0 as it is today, limits the change to module scope.

The order of the checks stays as it is in each path. In BindDestructuringDeclaration, a name that is repeated within the pattern or already in scope is reported as a duplicate first, and the module-level branch runs only when that did not happen. So one token never gets both a duplicate report and a function-clash report. The same holds in BindDeconstructionLevel, where the else-if follows the TryDeclare failure branch. Discards are skipped before any of this in the destructuring declaration, so `_` is never compared against function names. Names beyond the tuple's length are still never declared, so they are never checked either. That is consistent, since they never become module variables.

The function table is probably filled before statements are bound, because functions can be called ahead of their textual declaration. The check therefore sees every function in the module no matter where it is written, exactly as it already does for the single-variable form. The helper reports the clash and still records the variable, as BindVariableDeclaration did. That keeps binding going past the error, which matches how every method in this group behaves.

Some comments need updating. The comment above the duplicate check in BindVariableDeclaration describes the module-level branch as checking functions and recording the variable, and it should now describe the shared helper. The comment in BindDestructuringDeclaration about the names set should mention that a module-level slot is also checked against function names. The comment that explained TryAdd moves into the helper with the call it describes.

For tests I want to pin down four cases. First, the single-variable case keeps its SS3001 at the identifier, with the same message. Second, a module-level destructuring declaration that reuses a function name produces exactly one SS3001 at that slot's token, and untouched names in the same pattern produce nothing. Third, a module-level deconstructing assignment with a declaration target named like a function reports SS3001 at the declared name. Fourth, the same destructuring statements inside a function body, at lexicalDepth above 0, stay silent, because shadowing a function name locally was never an error here.

A last edge case concerns declaration targets whose type resolved to Error. They are still declared and still recorded at module level, so they are now checked against function names as well. That seems right: the name clash is independent of the type, and the single-variable form also checks names whose type resolved to Error.

@@ -313,23 +313,33 @@
         };
         // A missing identifier from parser recovery is never put into scope, so a placeholder
         // cannot collide. The module-level branch runs whenever no duplicate was reported. There
-        // it checks for a function with the same name and records the variable.
+        // RecordModuleVariable checks for a function with the same name and records the variable.
         if (!syntax.Identifier.IsMissing && !scope.TryDeclare(variable))
         {
             Report("SS3001", $"A variable named '{name}' is already declared in this scope. Rename or remove one declaration.", syntax.Identifier.Span);
         }
         else if (lexicalDepth == 0)
         {
-            if (functions.ContainsKey(name))
-            {
-                Report("SS3001", $"A function and variable cannot share the name '{name}' in one module.", syntax.Identifier.Span);
-            }
-
-            // TryAdd keeps the first entry when a name is already in fileVariables.
-            fileVariables.TryAdd(name, variable);
+            RecordModuleVariable(variable, syntax.Identifier.Span);
         }
 
         return new BoundVariableDeclaration(variable, initializer, syntax.Span);
+    }
+
+    /// <summary>
+    /// Every way of introducing a module-level variable goes through here, so a variable that
+    /// shares its name with a function in the module is reported at span, whichever declaration
+    /// form introduced it. The variable is still recorded so binding continues.
+    /// </summary>
+    private void RecordModuleVariable(VariableSymbol variable, SourceSpan span)
+    {
+        if (functions.ContainsKey(variable.Name))
+        {
+            Report("SS3001", $"A function and variable cannot share the name '{variable.Name}' in one module.", span);
+        }
+
+        // TryAdd keeps the first entry when a name is already in fileVariables.
+        fileVariables.TryAdd(variable.Name, variable);
     }
 
     /// <summary>
@@ -437,7 +447,8 @@
             new BoundVariableDeclaration(hidden, initializer, syntax.Initializer.Span)
         };
         // This set catches a name repeated within the pattern, using the same identifier
-        // comparison as the scope. A declaration node is still emitted for a slot whose name was
+        // comparison as the scope. At module level a slot that is not a duplicate is also checked
+        // against function names. A declaration node is still emitted for a slot whose name was
         // rejected.
         HashSet<string> names = new(options.IdentifierComparer);
         for (int index = 0; index < Math.Min(syntax.Names.Count, initializer.ResolvedType.ElementTypes.Count); index++)
@@ -456,7 +467,7 @@
             }
             else if (lexicalDepth == 0)
             {
-                fileVariables.TryAdd(name.Text, variable);
+                RecordModuleVariable(variable, name.Span);
             }
 
             BoundExpression indexValue = new BoundLiteral(index, TypeSymbol.Int, name.Span);
@@ -700,7 +711,8 @@
                 }
                 else if (lexicalDepth == 0)
                 {
-                    fileVariables.TryAdd(declared.Name, declared);
+                    // A module-level declaration target may not reuse a function's name either.
+                    RecordModuleVariable(declared, declaredName.Span);
                 }
                 // The declaration step joins the same steps list as the user Deconstruct calls,
                 // and it is added even when the name was rejected as a duplicate.
